The debugger timing bar hides overruns. When the segments add up to more than the total, the running end is clamped at the full bar. Whatever comes after that point shrinks or disappears. With a total of 10 and segments of 6, 6 and 3, the third segment gets no width at all, and nothing shows that the budget was exceeded.

When the total is exceeded, every segment should stay visible in proportion to the others, and the bar should mark where the total falls. The mark should ease like the segments when animation is on. Bars that stay within their total should look exactly as they do today.

Today `DrawSegment` turns each segment into a fraction with `GetSegmentPercent(segment.Value, totalValue)`. It adds that fraction to `targetEnd` and clamps the sum to 0..1. The comment above that clamp gives the example itself: with a total of 10 and segments of 6 and 6, the ends are 0.6 and 1.0, so the second segment gets 0.4 instead of the 0.6 its value deserves. Any further segment then has `displayedEnd - animatedEnd` at zero and gets no rect. A profiler bar usually stands for a frame budget, and the over-budget case is the one the reader most needs to see. In that case the tail of the breakdown is cut off and nothing signals the overrun.

The cause is that the denominator is always `args.TotalValue`, even when the segments sum past it. My plan is to measure segments against a scale total instead. That scale total is the larger of `TotalValue` and the sum of the positive segment values. When the segments fit, the scale equals the total and every fraction, end and width is what it is today. When they do not fit, every segment is shrunk by the same factor, so their proportions survive and the last end lands exactly at 1.0.

Shrinking alone would hide the overrun again, because a full bar would look like a bar that exactly meets its budget. So the budget point needs a marker. It sits at `TotalValue / scaleTotal` of the bar width. For the marker colour I only have `args.BackgroundColor` and the segment colours. `DebuggerTimingBarArgs` is defined elsewhere, and I do not want to add a field to it for this. Drawing a thin rect in the background colour over the segments gives a notch that reads as a gap at the budget line. It also needs no new argument and works whatever colours the segments use. I will fix the width at two pixels in a private constant, capped by the bar width. The x position is clamped so the notch stays inside `barRect`, and the clip rect set in `Draw` already limits drawing to the bar.

I considered placing the marker as another child node in the `FlowX` layout. The flow cursor is already at `animatedEnd` by the time the segments are laid out, though, and the marker belongs somewhere in the middle of them. An absolute rect derived from `barRect` is simpler. I will build it with a `with` expression that replaces `X` and `Width`. This probably relies on `PgRect` exposing settable or init `X` and `Width` members. It exposes `Width`, `Height` and `Y` elsewhere in the program, but `X` still has to be checked when compiling.

Animation should treat the marker like the segment ends. If the scale jumps from 10 to 12, the segment ends already ease, because their smoothed values sit in `gui.Storage` and move toward the new targets. The marker should slide to its place rather than pop in. I will store its eased fraction the same way: call `GetFloat` with the target as the starting value, then `SmoothLerp`, then clamp to 0..1. Storage slots are probably handed out in call order inside the state scope. So I read the marker slot after the segment loop, so the segments keep the slots they use today. I also read it on every animated frame, not only while overflowing. That keeps the slot count stable from frame to frame, and the marker eases back out toward 1.0 when the overrun ends. Because the eased value approaches 1.0 without quite reaching it, I will skip drawing when the displayed fraction is 0.999 or more. This stops a sliver from lingering at the right edge.

The non-positive total needs care. `GetSegmentPercent` returns 0 for every segment when the total is zero or negative, so such a bar shows only its background. If the scale total were a plain maximum, a total of 0 with positive segments would suddenly draw a full bar. To keep the current behaviour, the scale helper returns the total unchanged when it is not positive, and the marker target falls back to 1.0 in that case, so no marker is drawn. Negative or zero segment values are left out of the sum, matching how `GetSegmentPercent` already ignores them.

Here is the example from the existing comment. With a total of 10 and segments 6 and 6, the current lines give ends 0.6 and 1.0 and widths 0.6 and 0.4. The new lines give a scale of 12, ends 0.5 and 1.0, widths 0.5 and 0.5, and a notch at about 0.833. With segments 6, 6 and 3, the current lines give widths 0.6, 0.4 and 0. The new lines give a scale of 15, ends 0.4, 0.8 and 1.0, and a notch at about 0.667. With segments 4 and 3 against a total of 10, the scale stays 10, the ends stay 0.4 and 0.7, and the marker target is 1.0, so nothing extra is drawn.

The clamp on `targetEnd` in `DrawSegment` stays. With the scale total, the running sum can only pass 1.0 through floating-point rounding, so the clamp now just absorbs that. I will rewrite the comment above it, whose example would otherwise describe behaviour that no longer happens. The parameter becomes `scaleTotal` so the name says what is passed. The file header also describes each segment as sized by its share of a total value, so it needs a sentence about the overflow scaling and the notch.

The `GetSegmentPercent` summary stays true: it still clamps a single ratio into 0..1 and returns 0 for non-positive inputs. It simply receives the scale total now. The early return for a zero-size bar is untouched, so such a bar still reads no storage at all, marker slot included.

Callers build `DebuggerTimingBarSegment` values and read `Value` and `Color`. Neither the struct nor the public `Draw` signature changes, so they compile as before. The only visible difference for them is the intended one: over-budget bars are rescaled and notched.

A test should cover four cases. First, segments summing to less than the total produce the same ends as today and no notch. Second, 6 and 6 over 10 produces ends 0.5 and 1.0 with the notch near 0.833. Third, a trailing segment that used to get zero width now gets a positive one. Fourth, a zero total still yields zero-width segments and no notch. With animation on, the notch should also ease from the right edge toward its target over several frames when an overrun begins.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal bar filled from left to right with coloured segments, each sized by its share
- * of a total value. Draw paints the background, then walks the segments while carrying two running
- * fractions of the bar width: the cumulative target end and the end already drawn. Each segment's
- * end can be eased toward its target across frames. The child node for a segment gets the width
- * between the previous drawn end and its own.
+ * of a total value. When the segments add up to more than the total, they are measured against
+ * their combined value instead, so every segment stays visible, and a thin notch in the background
+ * colour marks where the total falls. Draw paints the background, then walks the segments while
+ * carrying two running fractions of the bar width: the cumulative target end and the end already
+ * drawn. Each segment's end, and the notch, can be eased toward its target across frames. The child
+ * node for a segment gets the width between the previous drawn end and its own.
  */
 namespace RalnoNia.PlatformLayer.Optional.Debugger;
 
@@ -18,6 +20,9 @@
 
 public static class DebuggerTimingBar
 {
+  // Width in pixels of the notch that marks the total when the segments overflow it.
+  private const float BudgetMarkerWidth = 2f;
+
   public static void Draw(
     Gui gui,
     in DebuggerTimingBarArgs args
@@ -46,6 +51,9 @@
       ? 22f
       : args.AnimationSpeed;
 
+    // Segments are measured against the total, or against their own sum once they overflow it.
+    double scaleTotal = GetScaleTotal(args);
+
     float targetEnd = 0f;
     float animatedEnd = 0f;
     for (int i = 0; i < args.Segments.Length; i++)
@@ -55,12 +63,22 @@
         barNode,
         ref targetEnd,
         ref animatedEnd,
-        args.TotalValue,
+        scaleTotal,
         args.Segments[i],
         animate,
         speed
       );
     }
+
+    DrawBudgetMarker(
+      gui,
+      barRect,
+      args.BackgroundColor,
+      args.TotalValue,
+      scaleTotal,
+      animate,
+      speed
+    );
   }
 
   private static void DrawSegment(
@@ -68,15 +86,16 @@
     LayoutNode barNode,
     ref float targetEnd,
     ref float animatedEnd,
-    double totalValue,
+    double scaleTotal,
     DebuggerTimingBarSegment segment,
     bool animate,
     float animationSpeed
   )
   {
-    float segmentPercent = GetSegmentPercent(segment.Value, totalValue);
-    // The clamp caps the running end at the full bar. For example, with a total of 10 and segments
-    // of 6 and 6, the ends are 0.6 and then 1.0, so the second segment gets 0.4.
+    float segmentPercent = GetSegmentPercent(segment.Value, scaleTotal);
+    // The scale total is never below the sum of the segments, so the running end reaches at most
+    // the full bar and the clamp only absorbs rounding. For example, with a total of 10 and
+    // segments of 6 and 6, the scale is 12, the ends are 0.5 and then 1.0, and each segment gets 0.5.
     targetEnd = PgMath.Clamp(targetEnd + segmentPercent, 0f, 1f);
 
     float displayedEnd;
@@ -124,4 +143,71 @@
 
     return PgMath.Clamp((float)(value / totalValue), 0f, 1f);
   }
+
+  /// <summary>
+  /// Returns the larger of the total and the sum of the positive segment values. A non-positive
+  /// total is returned unchanged, so such a bar still shows no segments.
+  /// </summary>
+  private static double GetScaleTotal(in DebuggerTimingBarArgs args)
+  {
+    double totalValue = args.TotalValue;
+    if (totalValue <= 0d)
+    {
+      return totalValue;
+    }
+
+    double sum = 0d;
+    for (int i = 0; i < args.Segments.Length; i++)
+    {
+      double value = args.Segments[i].Value;
+      if (value > 0d)
+      {
+        sum += value;
+      }
+    }
+
+    return sum > totalValue
+      ? sum
+      : totalValue;
+  }
+
+  private static void DrawBudgetMarker(
+    Gui gui,
+    PgRect barRect,
+    PgColor color,
+    double totalValue,
+    double scaleTotal,
+    bool animate,
+    float animationSpeed
+  )
+  {
+    // Without an overflow the marker target is the far edge, where nothing is drawn.
+    float markerTarget = totalValue > 0d && scaleTotal > totalValue
+      ? PgMath.Clamp((float)(totalValue / scaleTotal), 0f, 1f)
+      : 1f;
+
+    float displayedMarker;
+    if (animate)
+    {
+      // Read after every segment end so the segments keep their storage slots.
+      ref float smoothedMarker = ref gui.Storage.GetFloat(markerTarget);
+      Animations.SmoothLerp(gui, ref smoothedMarker, markerTarget, animationSpeed);
+      smoothedMarker = PgMath.Clamp(smoothedMarker, 0f, 1f);
+      displayedMarker = smoothedMarker;
+    }
+    else
+    {
+      displayedMarker = markerTarget;
+    }
+
+    if (displayedMarker >= 0.999f)
+    {
+      return;
+    }
+
+    float markerWidth = PgMath.Min(BudgetMarkerWidth, barRect.Width);
+    float markerX = barRect.X + barRect.Width * displayedMarker - markerWidth * 0.5f;
+    markerX = PgMath.Clamp(markerX, barRect.X, barRect.X + barRect.Width - markerWidth);
+    Drawing.DrawRect(gui, barRect with { X = markerX, Width = markerWidth }, color);
+  }
 }
